The step results summary at the end of a legacy upgrade is not a reliable record of the run. It lists only failed steps. It says nothing about steps that were skipped or never reached, or about the final project upgrade. It is missing entirely when the run is cancelled or a running step throws, and failures from an earlier run can reappear in a later one.

Every run that gets through its steps, aborts, is cancelled or breaks in a running step or the project upgrade should log its own summary, clean runs included. Return values, status lines and log opening stay as they are.

The summary today is a by-product of failure handling. Only the Error and ErrorAbort branches add to mStepResultsSummary, and the printing code does nothing when that list is empty. Someone who opens the log after an aborted run learns which step failed, but has to scroll through the step output to work out what had already been done and what was never attempted.

There is also a plain defect in where the list lives. mStepResultsSummary is a field created once with the controller, and the block that prints it does not clear it afterwards. The controller probably outlives a single run, since it carries injected services and takes the options as a call argument. So the second upgrade on the same instance starts with the first one's failures already in the list.

A small example shows it. Suppose a step named 'Copy' returns Error in the first run with stepId 1, and every step returns Success in the second. Under the present lines the second run still finds one entry in the list and prints the old failure for 'Copy', although nothing failed. With a summary created inside Upgrade, the second run prints only its own lines, which all come from STEPRESULT_SUCCESS_MESSAGE or from skipped steps, followed by the project upgrade line.

Clearing the field at the start of each run would cure the stale entries, but it would leave run state on a service for the next change to trip over. A local list has the lifetime I want by construction, so I remove the field and hand the list to the two small helpers that need it.

The next question is how early endings reach the summary. Cancellation and a throwing step both return false from inside the loop, and an abort breaks out of it. None of them looks at the remaining steps. To name the steps that are never reached I have to keep enumerating after the run has stopped, without initializing or running anything.

One way is to turn the provider's steps into a list first and take the tail of it when the run stops. I decide against that. If the provider builds its steps lazily, that would create all of them before the first one runs, which changes timing in ordinary runs. I keep the foreach instead and let a stopped run pass over the rest, recording each name. A lazy provider then does build the later steps after a stop, which I accept because only their Name is read.

That needs one more flag, upgradeEndedEarly, set by cancellation and by the catch block. It stays separate from upgradeAbort because the two lead to different endings. An abort still goes on to the summary, the status line and the decision about the log. A cancelled or broken run returns false straight after the loop, before the indicator and the current step text are touched, so the only new thing on that path is the summary itself.

The cancellation check has to keep its place in the order. Today the abort test comes first, so a cancellation requested after an abort is never looked at. I guard the check with both flags, which keeps that precedence and also means UPGRADE_CANCELLED is logged once and CancellationComplete is called once, even though enumeration continues. The step at which the cancellation is noticed counts as not reached, since it has not been initialized.

The switch on the step result is where most of the recording happens, and its branches repeat the same sequence of formatting, logging and writing to the view. Adding a summary call to each would make five near copies longer still. I move the sequence into ReportStepResult, which takes a flag for error-level logging. The messages, levels and categories are the same as before, and ErrorAbort still logs its abort message after the failed step. In the summary that abort line also stays directly after the failure.

A result value outside the five known ones records nothing today. A summary that claims to cover every step cannot leave that hole, so I add a default branch that puts a line in the summary naming the value. It does not change the return value or write anything at the time the step finishes, because this work is about the record of the run and not about redefining what counts as failure.

The project upgrade gets its own line. It starts as not requested when options.NoUpgrade is set and as not reached otherwise, so every early ending already has a truthful value. It then becomes completed, nothing to upgrade, or failed. UpgradeProject returns true both when the service has done its work and when there is nothing for it to do, so it needs an extra out value to tell the two apart. It is private, so that signature can change freely. The failed line also helps where the service returns false without any entry of type Error, a case in which the present code logs nothing about the project at all.

An exception from the project upgrade service leaves Upgrade today, and callers may depend on that. I catch it only to write the summary with the failed line, then rethrow it with a bare throw so that the type and stack survive. An exception from a step's Initialize or ShouldRun also escapes, and I leave that path without a summary. It sits outside the try around Run, and pulling it in would raise the separate question of whether such a failure should become a false return.

As a second example, take four steps: 'A' succeeds, 'B' does not apply, 'C' returns ErrorAbort and 'D' follows. The present summary holds two lines, the failure of 'C' and the abort message. The new one holds the success of 'A', 'B' as skipped, the failure of 'C', the abort message, 'D' as not reached, and the project upgrade as not reached, provided NoUpgrade is not set. If 'C' throws instead, the present code prints no summary, while the new one gives the same picture with the unexpected error message for 'C' and no abort line.

Tests should pin down the endings one by one. Two consecutive runs on one controller must not share lines. A cancellation before the first step must list every step as not reached, call CancellationComplete once and never call Run. A throwing step must still give false and a null project file. A throwing project upgrade must both log the summary and let the exception through. The comments that describe the old summary and the old loop exit change along with the code, since they would otherwise be false.

@@ -3,9 +3,11 @@
  * configuration exists and initializes upgrade info for the destination directory. It then
  * executes each provided step in order, logging progress and results, and finally runs the project
  * upgrade service on the new project file. It ends by printing a summary and an overall status,
- * then decides whether to open the log. Cancellation is checked before each step; a step exception
- * ends the run at once; ErrorAbort stops the loop after the current step; Error lets later steps
- * continue but makes the result false.
+ * then decides whether to open the log. Cancellation is checked before each step; a cancellation or
+ * an exception from a running step ends the run with the summary but no overall status; after
+ * ErrorAbort no further step runs; Error lets later steps continue but makes the result false.
+ * The summary belongs to a single run and accounts for every step, whether it ran, was skipped or
+ * was never reached, and for the project upgrade.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +54,14 @@
         private const string UPGRADE_COMPLETED_WITH_WARNINGS = "UPGRADE COMPLETED (see log for warnings)";
         private const string STEPRESULT_WARNING_MESSAGE = "STEP {0}: '{1}' step completed with warnings!";
         private const string UPGRADE_CANCELLED = "UPGRADE CANCELLED";
-        /// <summary>
-        /// Only Error and ErrorAbort messages are added here; success, already-run and warning
-        /// results are not summarized.
-        /// </summary>
-        private List<string> mStepResultsSummary = new List<string>();
+        private const string STEPRESULT_SKIPPED_MESSAGE = "'{0}' step skipped. Not applicable to this upgrade.";
+        private const string STEPRESULT_NOTREACHED_MESSAGE = "'{0}' step not reached";
+        private const string STEPRESULT_UNRECOGNIZED_MESSAGE = "STEP {0}: '{1}' step returned an unrecognized result: {2}";
+        private const string PROJECTUPGRADE_NOT_REQUESTED = "Project upgrade: not requested";
+        private const string PROJECTUPGRADE_NOT_REACHED = "Project upgrade: not reached";
+        private const string PROJECTUPGRADE_NOT_NEEDED = "Project upgrade: nothing to upgrade";
+        private const string PROJECTUPGRADE_COMPLETED = "Project upgrade: completed";
+        private const string PROJECTUPGRADE_FAILED = "Project upgrade: failed";
 
         public UpgradeController(IStepProvider stepProvider, IUpgradeInfoService upgradeInfoService, IConsoleLogger logger,
                                  IConfigurationLocationService configurationLocationService, IFileService fileService, 
@@ -118,22 +123,30 @@
             var upgradeAbort = false;
             var upgradeAnyCheckFailure = false;
             var upgradeAnyWarning = false;
+            // Set by a cancellation or a step exception. Such a run gets the summary after the
+            // loop, but no project upgrade, final status or log launch.
+            var upgradeEndedEarly = false;
+            // Both summaries are local so that nothing carries over from one run to the next.
+            var stepSummary = new List<string>();
+            var projectUpgradeSummary = options.NoUpgrade ? PROJECTUPGRADE_NOT_REQUESTED : PROJECTUPGRADE_NOT_REACHED;
             foreach (var step in mStepProvider.GetSteps())
             {
-                // The abort flag is checked at the top of the next iteration, so a step returning
-                // ErrorAbort still completes its logging and the project file capture below.
-                if (upgradeAbort)
-                {
-                    break;
-                }
-
-                // A cancelled run returns here without the project upgrade, summary, final status
-                // or log launch; CancellationComplete resets the token for the next run.
-                if (mUpgradeCancellationService.IsCancellationRequested())
+                // Cancellation is not looked at once the run has stopped. CancellationComplete
+                // resets the token for the next run.
+                if (!upgradeAbort && !upgradeEndedEarly && mUpgradeCancellationService.IsCancellationRequested())
                 {
                     mLogger.LogInformation(UPGRADE_CANCELLED);
                     mUpgradeCancellationService.CancellationComplete();
-                    return false;
+                    upgradeEndedEarly = true;
+                }
+
+                // A stopped run only records the names of the remaining steps. The flags are
+                // checked here, so a step returning ErrorAbort still completes its logging and the
+                // project file capture below.
+                if (upgradeAbort || upgradeEndedEarly)
+                {
+                    stepSummary.Add(string.Format(STEPRESULT_NOTREACHED_MESSAGE, step.Name));
+                    continue;
                 }
 
                 // Initialize runs before ShouldRun so the step can decide from the options whether
@@ -142,6 +155,7 @@
 
                 if (!step.ShouldRun())
                 {
+                    stepSummary.Add(string.Format(STEPRESULT_SKIPPED_MESSAGE, step.Name));
                     continue;
                 }
 
@@ -161,79 +175,62 @@
                 {
                     // Each result maps to a branch below. Success, AlreadyRun and Warning are
                     // logged as information. Error marks failure but continues, and ErrorAbort
-                    // also ends the loop. Any other value records nothing.
+                    // also keeps later steps from running. Any other value only appears in the
+                    // summary.
                     var stepResult = step.Run();
                     mLogger.AddDividerLine();
                     //Check step result
                     switch (stepResult)
                     {
                         case StepResult.Success:
-                            {
-                                stepStatusMessage = string.Format(STEPRESULT_SUCCESS_MESSAGE, stepId, step.Name);
-                                mLogger.LogInformation("Upgrade", STEPRESULTS, stepStatusMessage);
-                                mUpgradeViewLoggerService?.LogToUpgradeView(stepStatusMessage);
-                                break;
-                            }
+                            ReportStepResult(stepSummary, STEPRESULT_SUCCESS_MESSAGE, stepId, step.Name, false);
+                            break;
                         case StepResult.AlreadyRun:
-                            {
-                                stepStatusMessage = string.Format(STEPRESULT_ALREADYRUN_MESSAGE, stepId, step.Name);
-                                mLogger.LogInformation("Upgrade", STEPRESULTS, stepStatusMessage);
-                                mUpgradeViewLoggerService?.LogToUpgradeView(stepStatusMessage);
-                                break;
-                            }
+                            ReportStepResult(stepSummary, STEPRESULT_ALREADYRUN_MESSAGE, stepId, step.Name, false);
+                            break;
                         case StepResult.Error:
-                            {
-                                // This flag alone makes Upgrade return false, while later steps
-                                // still run.
-                                upgradeAnyCheckFailure = true;
-                                stepStatusMessage = string.Format(STEPRESULT_ERROR_MESSAGE, stepId,
-                                                                 step.Name);
-                                mLogger.LogError("Upgrade", STEPRESULTS, stepStatusMessage);
-                                mStepResultsSummary.Add(stepStatusMessage);
-                                mUpgradeViewLoggerService?.LogToUpgradeView(stepStatusMessage);
-                                break;
-                            }
+                            // This flag alone makes Upgrade return false, while later steps
+                            // still run.
+                            upgradeAnyCheckFailure = true;
+                            ReportStepResult(stepSummary, STEPRESULT_ERROR_MESSAGE, stepId, step.Name, true);
+                            break;
                         case StepResult.ErrorAbort:
-                            {
-                                upgradeAnyCheckFailure = true;
-                                // This flag stops the loop and also prevents the project upgrade
-                                // after the loop.
-                                upgradeAbort = true;
-                                stepStatusMessage = string.Format(STEPRESULT_ERROR_MESSAGE, stepId,
-                                                                 step.Name);
-                                mLogger.LogError("Upgrade", STEPRESULTS, stepStatusMessage);
-                                mUpgradeViewLoggerService?.LogToUpgradeView(stepStatusMessage);
-                                mStepResultsSummary.Add(stepStatusMessage);
-                                mLogger.LogError("Upgrade", STEPRESULT_ABORT_MESSAGE);
-                                mStepResultsSummary.Add(STEPRESULT_ABORT_MESSAGE);
-                                break;
-                            }
+                            upgradeAnyCheckFailure = true;
+                            // This flag keeps later steps from running and also prevents the
+                            // project upgrade after the loop.
+                            upgradeAbort = true;
+                            ReportStepResult(stepSummary, STEPRESULT_ERROR_MESSAGE, stepId, step.Name, true);
+                            mLogger.LogError("Upgrade", STEPRESULT_ABORT_MESSAGE);
+                            stepSummary.Add(STEPRESULT_ABORT_MESSAGE);
+                            break;
                         case StepResult.Warning:
-                            {
-                                // A warning only changes the final message; it does not affect the
-                                // return value.
-                                upgradeAnyWarning = true;
-                                stepStatusMessage = string.Format(STEPRESULT_WARNING_MESSAGE, stepId, step.Name);
-                                mLogger.LogInformation("Upgrade", STEPRESULTS, stepStatusMessage);
-                                mUpgradeViewLoggerService?.LogToUpgradeView(stepStatusMessage);
-                                break;
-                            }
+                            // A warning only changes the final message; it does not affect the
+                            // return value.
+                            upgradeAnyWarning = true;
+                            ReportStepResult(stepSummary, STEPRESULT_WARNING_MESSAGE, stepId, step.Name, false);
+                            break;
+                        default:
+                            stepSummary.Add(string.Format(STEPRESULT_UNRECOGNIZED_MESSAGE, stepId, step.Name, stepResult));
+                            break;
                     }
                     mLogger.AddEmptyLine();
                 }
                 catch (Exception ex)
                 {
-                    // Any exception from a step ends the upgrade here: no project upgrade, no
-                    // summary, no final status line and no log launch, and projectFile is cleared.
+                    // Any exception from a running step ends the upgrade: no later step, no project
+                    // upgrade, no final status line and no log launch, and projectFile is cleared.
+                    // The summary is still written after the loop.
                     mProcessingIndicator?.Clear(true);
                     mLogger.AddEmptyLine();
                     stepStatusMessage = $"Unexpected error running step {stepId}: {step.Name}";
                     mLogger.LogError(ex, stepStatusMessage);
                     mUpgradeViewLoggerService?.LogToUpgradeView(stepStatusMessage);
+                    stepSummary.Add(stepStatusMessage);
                     mLogger.AddEmptyLine();
                     mLogger.LogError("Terminating upgrade");
                     projectFile = null;
-                    return false;
+                    upgradeEndedEarly = true;
+                    continue;
                 }
 
                 // The path is taken from the copy-files step whatever its result, including Error,
@@ -245,6 +242,12 @@
                 }
             }
 
+            if (upgradeEndedEarly)
+            {
+                WriteSummary(stepSummary, projectUpgradeSummary);
+                return false;
+            }
+
             mProcessingIndicator?.Clear(true);
             mUpgradeViewLoggerService?.UpdateCurrentStep(string.Empty);
 
@@ -252,6 +255,8 @@
             // Otherwise a missing project file path counts as a failure.
             if (!upgradeAbort && !options.NoUpgrade)
             {
+                // Failed until the project upgrade proves otherwise.
+                projectUpgradeSummary = PROJECTUPGRADE_FAILED;
                 if (string.IsNullOrEmpty(projectFile))
                 {
                     upgradeAnyCheckFailure = true;
@@ -261,14 +266,33 @@
                 }
                 else
                 {
-                    if (!UpgradeProject(projectFile, out var errors))
+                    bool projectUpgraded;
+                    bool upgradeRan;
+                    IEnumerable<ProjectUpgradeError> errors;
+                    try
+                    {
+                        projectUpgraded = UpgradeProject(projectFile, out upgradeRan, out errors);
+                    }
+                    catch
+                    {
+                        // The exception still reaches the caller, but the steps that ran are
+                        // accounted for first.
+                        WriteSummary(stepSummary, projectUpgradeSummary);
+                        throw;
+                    }
+
+                    if (projectUpgraded)
+                    {
+                        projectUpgradeSummary = upgradeRan ? PROJECTUPGRADE_COMPLETED : PROJECTUPGRADE_NOT_NEEDED;
+                    }
+                    else
                     {
                         upgradeAnyCheckFailure = true;
                         if (errors != null)
                         {
                             // Only entries of type Error are logged, and the failure line is
-                            // repeated after each one. If there are no Error entries, nothing is
-                            // logged, but the run still counts as failed.
+                            // repeated after each one. If there are no Error entries, only the
+                            // summary reports the failure.
                             foreach (var error in errors.Where(e => e.Type == UpgradeErrorType.Error))
                             {
                                 mLogger.LogError(error.Message);
@@ -284,12 +308,7 @@
             }
 
             mLogger.AddEmptyLine();
-            if (mStepResultsSummary.Count > 0)
-            {
-                mLogger.LogInformation(string.Empty);
-                mLogger.LogInformation(STEPRESULTS_SUMMARY);
-                mStepResultsSummary.ForEach(m => mLogger.LogInformation(m));
-            }
+            WriteSummary(stepSummary, projectUpgradeSummary);
 
             // The order of these checks sets the final status: warnings with no failure, then
             // success, then aborted, then errors. For example, one warning plus one Error step
@@ -340,11 +359,43 @@
         }
 
         /// <summary>
-        /// Returns true with errors still null when no IProjectUpgradeService is registered or the
-        /// path needs no upgrade. It reads mDIProvider, which only Initialize sets.
+        /// Sends the outcome of a step that ran to the log, the upgrade view and the summary.
+        /// The format receives the step number and the step name.
         /// </summary>
-        private bool UpgradeProject(string path, out IEnumerable<ProjectUpgradeError> errors)
-        {
+        private void ReportStepResult(List<string> stepSummary, string format, int stepId, string stepName, bool isError)
+        {
+            var message = string.Format(format, stepId, stepName);
+            if (isError)
+            {
+                mLogger.LogError("Upgrade", STEPRESULTS, message);
+            }
+            else
+            {
+                mLogger.LogInformation("Upgrade", STEPRESULTS, message);
+            }
+            mUpgradeViewLoggerService?.LogToUpgradeView(message);
+            stepSummary.Add(message);
+        }
+
+        /// <summary>
+        /// Logs one line per step in provider order, then the outcome of the project upgrade.
+        /// </summary>
+        private void WriteSummary(List<string> stepSummary, string projectUpgradeSummary)
+        {
+            mLogger.LogInformation(string.Empty);
+            mLogger.LogInformation(STEPRESULTS_SUMMARY);
+            stepSummary.ForEach(m => mLogger.LogInformation(m));
+            mLogger.LogInformation(projectUpgradeSummary);
+        }
+
+        /// <summary>
+        /// Returns true with errors still null and upgradeRan false when no IProjectUpgradeService
+        /// is registered or the path needs no upgrade. It reads mDIProvider, which only Initialize
+        /// sets.
+        /// </summary>
+        private bool UpgradeProject(string path, out bool upgradeRan, out IEnumerable<ProjectUpgradeError> errors)
+        {
+            upgradeRan = false;
             errors = null;
             var upgradeService = mDIProvider.TryGetInstance<IProjectUpgradeService>();
             if (upgradeService == null || !upgradeService.ProjectUpgradeRequired(path))
@@ -352,6 +403,7 @@
                 return true;
             }
 
+            upgradeRan = true;
             mProcessingIndicator.Show("Upgrading project...");
 
             try
